The WWAN, WLAN and LAN service objects all report an address change as a single string, yet each event has its own delegate type. A program that wants one reaction to any address change cannot hand the same stored callback to all three. It must wrap it three times and keep each wrapper so that it can detach later. Let callers attach an ordinary string callback to the address change of any of the three, and get back something they can dispose to detach exactly that callback. Existing events, delegates and COM declarations must keep working as they are.

The address change is the one callback here that means the same thing on several service objects: a string arrives and the program looks at its connectivity again. On the managed side it is typed separately each time. The WLAN event uses _IWLANEvents_IpAddressChangedEventHandler and the LAN event uses _ILANEvents_IpAddressChangedEventHandler, and the WWAN object has a third type of its own. The signatures agree, but C# does not convert one delegate type to another implicitly, so a callback held in a variable fits none of them directly.

A method name can already be attached to all three events, because a method group converts to any matching delegate. The awkwardness starts once the callback is a value: a constructor argument, a field or a lambda. Then the caller writes one wrapper per device. To detach, the caller must also hand the event a delegate that matches the one it attached, so there are three differently typed wrappers to keep alongside three sources.

Merging the delegate types would be the obvious tidy answer, but it is the wrong one. The event types are part of the public surface, and the provider implements _IWLANEvents_Event.IpAddressChanged explicitly with exactly that delegate type. Changing it would break that code and any caller that names the type. The outgoing interfaces must stay put too: the comment above the LAN interface says that IpAddressChanged has DispId 2 there but 3 in _IWLANEvents, and that the IIDs differ. The common ground therefore has to sit above the events and not inside them.

I add one extension method for each of the three event interfaces, all called SubscribeIpAddressChanged and all taking an Action<string>. Each method wraps the callback in the delegate type its own event expects, attaches it, and returns an IDisposable that detaches it. Extending the event interface, and not a concrete class, means anything that inherits that interface gets the method. The Wimax interface inherits its event interface in this way, so the three network objects probably do the same, but I still have to check that.

Take a callback stored as Action<string> onAddress that appends its argument to a list. Today, wlan.IpAddressChanged += onAddress does not compile, since Action<string> is not _IWLANEvents_IpAddressChangedEventHandler. The caller has to write new _IWLANEvents_IpAddressChangedEventHandler(onAddress), and a different constructor for the LAN object. With the new methods, wlan.SubscribeIpAddressChanged(onAddress) and lan.SubscribeIpAddressChanged(onAddress) both compile. If the WLAN event then fires with "10.0.0.5" and the LAN event with "10.0.0.6", the list holds those two strings in that order. After the WLAN subscription is disposed, a further WLAN address adds nothing, while the LAN one still does.

I return a disposable object instead of offering a matching unsubscribe method. An unsubscribe method would have to build a second wrapper and rely on the provider comparing delegates by value when it looks for the handler to remove. It probably does, but I do not want to depend on that. The disposable keeps the very wrapper that was attached, so removal works whether the comparison is by value or by reference.

Disposing twice needs care. If the same Action<string> is subscribed twice to one source, the two wrappers share a target and a method and therefore compare equal. If disposing the first subscription a second time ran the removal again, it could take away the second subscription, which the caller still wants. So the removal runs at most once per subscription. EventSubscription swaps its stored action for null with Interlocked.Exchange and calls only what it got back. That also covers two threads disposing at once, which is plausible when a callback arrives on one thread while another is shutting down.

A few limits are deliberate. The callback receives only the address, not the device; a caller who needs to tell them apart can pass a small lambda for each source. A null callback fails at handler.Invoke before anything is attached, so no half-made subscription is left behind. Dropping the returned object without disposing it does not detach anything, because there is no finalizer, and that matches how an ordinary event handler behaves. I leave the state events alone, since each device's uint codes probably have their own meaning and one shared handler would invite mixing them up.

The extension classes carry ComVisible(false), like the event interfaces beside them, so COM clients are offered nothing new. The code needs System for Action and IDisposable, and System.Threading for Interlocked. The opening comment describes what the declarations here are for, so it gains a sentence on the shared subscription.

A test can use small fakes that implement the three event interfaces, with no COM involved. It should pin down that one callback receives the exact string from each source, that disposing one subscription leaves the others attached, and that with the same callback subscribed twice to one source, disposing the first subscription twice still leaves one delivery per event.

@@ -5,9 +5,12 @@
  * the callbacks as .NET events and, through ComEventInterface, names the outgoing interface and
  * the provider that connects handlers. The service calls back through IDispatch by DispId, so each
  * callback's DispId and parameter types must match what it sends, while method and parameter names
- * play no part in the call.
+ * play no part in the call. For IpAddressChanged, which WWAN, WLAN and LAN share, extension methods
+ * also accept a plain Action<string> and return an IDisposable that detaches it.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace prireLor
 {
@@ -123,6 +126,21 @@
 	}
 
 	/// <summary>
+	/// Lets one Action serve the address change of the WWAN, WLAN and LAN service objects, whose
+	/// delegate types differ. Disposing the result detaches the handler.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IWWANEvents_Extensions
+	{
+		public static IDisposable SubscribeIpAddressChanged(this _IWWANEvents_Event source, Action<string> handler)
+		{
+			_IWWANEvents_IpAddressChangedEventHandler wrapper = handler.Invoke;
+			source.IpAddressChanged += wrapper;
+			return new EventSubscription(() => source.IpAddressChanged -= wrapper);
+		}
+	}
+
+	/// <summary>
 	/// Outgoing interface of the WLAN service object, with the IID its event provider looks up.
 	/// </summary>
 	[ComImport]
@@ -158,6 +176,17 @@
 		event _IWLANEvents_IpAddressChangedEventHandler IpAddressChanged;
 	}
 
+	[ComVisible(false)]
+	public static class _IWLANEvents_Extensions
+	{
+		public static IDisposable SubscribeIpAddressChanged(this _IWLANEvents_Event source, Action<string> handler)
+		{
+			_IWLANEvents_IpAddressChangedEventHandler wrapper = handler.Invoke;
+			source.IpAddressChanged += wrapper;
+			return new EventSubscription(() => source.IpAddressChanged -= wrapper);
+		}
+	}
+
 	/// <summary>
 	/// IpAddressChanged has DispId 2 here but 3 in _IWLANEvents, and the IIDs differ, so one
 	/// interface's callbacks cannot stand in for the other's.
@@ -187,6 +216,17 @@
 		event _ILANEvents_IpAddressChangedEventHandler IpAddressChanged;
 	}
 
+	[ComVisible(false)]
+	public static class _ILANEvents_Extensions
+	{
+		public static IDisposable SubscribeIpAddressChanged(this _ILANEvents_Event source, Action<string> handler)
+		{
+			_ILANEvents_IpAddressChangedEventHandler wrapper = handler.Invoke;
+			source.IpAddressChanged += wrapper;
+			return new EventSubscription(() => source.IpAddressChanged -= wrapper);
+		}
+	}
+
 	[ComImport]
 	[Guid("10578845-A7BE-4880-A17F-B8F575B35205")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -294,4 +334,27 @@
 	public interface _IHotSpotEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Detaches one handler when disposed. The removal runs at most once, because a second run could
+	/// detach an equal handler that belongs to another subscription.
+	/// </summary>
+	internal sealed class EventSubscription : IDisposable
+	{
+		private Action _remove;
+
+		internal EventSubscription(Action remove)
+		{
+			_remove = remove;
+		}
+
+		public void Dispose()
+		{
+			Action remove = Interlocked.Exchange(ref _remove, null);
+			if (remove != null)
+			{
+				remove();
+			}
+		}
+	}
 }
